UserService gives its running buff totals, session coin counters and tap counts their starting values only when it is constructed. A service that stays alive while the player starts over carries the old figures into the new session, and replacing it means setting up every loaded list and service handle again.

Please give callers one public call that puts these figures back to where a session begins, including the group trader reduction that starts at 1. Buff totals kept per id should read zero without losing their ids. Loaded data, timing values and boolean flags must stay untouched.

The declarations in this part of UserService describe state and nothing else; the header says outright that no methods appear here. Starting values exist only as field initializers or type defaults, so they apply once, at construction. After that, a running total holds whatever was last written to it, and nothing in these declarations says how to get back to the beginning.

The program builds the service with a plain new UserService(), and that is the one moment at which the starting values are applied. Constructing a second instance would restore the numbers, but it would also give back null lists, dictionaries and handles, because the header states that those begin at null until some member assigns them. That is a heavy price for setting some counters to zero.

The need is therefore narrow. I want the figures that accumulate during play to return to their starting point on the same instance, while the loaded configuration and the service handles stay in place. The natural home is beside the fields, because this is where the starting values are written down, and a reset kept elsewhere would drift away from them sooner or later.

The awkward case is _groupTraderUpgradeCoinReduce. It starts at 1, while the comment above it says every other underscored total starts at 0. A reset that blindly writes zero everywhere would be wrong for this one field, and probably badly so if the value is used as a multiplier. I give the 1 a name, GroupTraderUpgradeCoinReduceStart, and use it both in the initializer and in the reset, so the two cannot disagree.

Its counterpart without the underscore, groupTraderUpgradeCoinReduce, has no initializer and defaults to 0f, as its own comment points out. It is tempting to make the two match, but that would change what a fresh service starts with, and I have no evidence that the difference is a mistake. The reset puts each field back to its own start: 1 for the underscored one, 0 for the other.

The remaining scalar buff totals come in pairs, one underscored and one plain, and every one of them goes to 0. I write each pair in a single chained assignment, so a reader can see that both members are covered and a missing partner stands out. The two names in each pair share a type, either float or int, so the chain involves no narrowing.

The totals kept per id need more thought, since they are dictionaries of float that stay null until assigned. Setting them back to null would copy the construction state literally, but any code that indexes them straight after a reset would then fail. Clearing them has a milder form of the same problem, because an indexer read of a missing id throws KeyNotFoundException.

So I keep the ids and write 0 against each of them. These are all add amounts, so 0 is the value that contributes nothing, and a lookup that worked before the reset still works after it. A dictionary that has not been assigned yet is skipped and remains null, which means that calling the reset early on a new service does no harm.

Writing through the indexer while enumerating the same dictionary's Keys can invalidate the enumerator and throw InvalidOperationException, depending on the runtime. I copy the ids into a List first and loop over the copy. The allocation is small, and a reset happens rarely, so there is no reason to be clever about it.

As an example, suppose _groupTraderUpgradeCoinReduce has come down to 0.8, giftBoxAddAmount stands at 0.25, and _earningAddAmount holds 0.5 for id 3 and 1.25 for id 7. Today those figures simply persist for as long as the instance lives. After ResetSessionTotals they read 1, 0, and 0 for both ids, and ids 3 and 7 are still present in the dictionary.

The coin counters behave the same way. If _massiveEarnCoinStack holds 5000 and _massiveEarnCoinDivision holds 50, both go back to the 0 that their initializers give, together with _achievementCollectCoin. The tap and hold counts, the massive count and the taps per second also return to 0. _UserPlayer sits right beside the coin counters but is loaded data, so the reset leaves it alone, and the same goes for _UserBuffList next to the plain totals.

I deliberately leave out the public timing values and the boolean flags that the header mentions. They describe housekeeping rather than accumulated play, and dropping a flag that marks pending work could lose a save. _lastBuyRecommendTraderId is an id rather than a total, so it also stays. The comment on the public method spells out this boundary, because callers will rely on it.

One consequence has to be stated plainly: after the call the service carries no buff bonuses until they are applied again. Whoever calls it probably has to run the existing buff calculation afterwards, and whether that calculation adds on top of the current totals or rebuilds them still has to be checked at the point of use. Nothing calls the method on its own, so current play is unaffected. The header sentence claiming that there are no methods here also becomes false and needs rewording.

A test should set every scalar total to a non-starting value, call ResetSessionTotals, and compare each one with a freshly constructed service, with the 1 and the 0 of the group trader pair checked explicitly. It should also cover a per-id dictionary with two ids, to show that both survive with 0, and a call on a new service whose dictionaries are still null. Finally, it should confirm that a pending flag and _lastBuyRecommendTraderId keep their values across the call.

@@ -1,7 +1,8 @@
 /*
  * Declares the instance state of the UserService partial class: loaded configuration lists,
  * int-keyed lookup dictionaries and their user-record counterparts, running buff totals, service
- * handles, and public timing values beside boolean flags. No methods appear here. Every field
+ * handles, and public timing values beside boolean flags. The only methods here put the running
+ * totals and session counters back to their starting values. Every field
  * without an initializer starts at its type's default (null for lists, dictionaries and services,
  * 0 for numbers, false for bools) until some member assigns it. Constants fix shared numbers such
  * as the coin ceiling, the seconds in a day, and a few ids and keys.
@@ -44,7 +45,13 @@
         /// <summary>
         /// Starts at 1, while every other underscored total beside it starts at 0.
         /// </summary>
-        private float _groupTraderUpgradeCoinReduce = 1;
+        private float _groupTraderUpgradeCoinReduce = GroupTraderUpgradeCoinReduceStart;
+
+        /// <summary>
+        /// Shared by the initializer above and by the reset of the buff totals, so both always
+        /// agree on the starting value.
+        /// </summary>
+        const float GroupTraderUpgradeCoinReduceStart = 1;
 
         /// <summary>
         /// Indexing a Dictionary with a missing key throws KeyNotFoundException, so TryGetValue or
@@ -65,6 +72,38 @@
 
         Dictionary<int, float> _groupTradingLearningAddAmount;
 
+        /// <summary>
+        /// Sets every per-id buff total to 0 and keeps the ids, so an indexer read that worked
+        /// before the reset still works after it.
+        /// </summary>
+        private void ResetPerIdBuffTotals()
+        {
+            ZeroPerIdTotals(_earningAddAmount);
+            ZeroPerIdTotals(_groupEarningAddAmount);
+            ZeroPerIdTotals(_accuracyAddAmount);
+            ZeroPerIdTotals(_groupAccuracyAddAmount);
+            ZeroPerIdTotals(_learningAddAmount);
+            ZeroPerIdTotals(_tradingLearningAddAmount);
+            ZeroPerIdTotals(_groupTradingLearningAddAmount);
+        }
+
+        /// <summary>
+        /// Skips a dictionary that is not assigned yet. The ids are copied first because writing
+        /// through the indexer while enumerating Keys can throw InvalidOperationException.
+        /// </summary>
+        private static void ZeroPerIdTotals(Dictionary<int, float> totals)
+        {
+            if (totals == null)
+            {
+                return;
+            }
+
+            foreach (int id in new List<int>(totals.Keys))
+            {
+                totals[id] = 0;
+            }
+        }
+
         private int _tapEventCooldownReduceAmount = 0;
 
         private int _tapEventDurationAddAmount = 0;
@@ -114,6 +153,28 @@
         /// _groupTraderUpgradeCoinReduce.
         /// </summary>
         float groupTraderUpgradeCoinReduce;
+
+        /// <summary>
+        /// Puts both sets of scalar buff totals back to their starting values. Only the group
+        /// trader reduction differs between the sets: 1 with the underscore, 0 without it.
+        /// </summary>
+        private void ResetScalarBuffTotals()
+        {
+            _giftBoxAddAmount = giftBoxAddAmount = 0;
+            _coinTapAddAmount = coinTapAddAmount = 0;
+            _tapEventCooldownReduceAmount = tapEventCooldownReduceAmount = 0;
+            _tapEventDurationAddAmount = tapEventDurationAddAmount = 0;
+            _grpPoliceBribeChanceAmount = grpPoliceBribeChanceAmount = 0;
+            _traderChanceAddAmount = traderChanceAddAmount = 0;
+            _grpFrenzyChanceAddAmount = grpFrenzyChanceAddAmount = 0;
+            _grpTraderJailTimeReduce = grpTraderJailTimeReduce = 0;
+            _playerSkillTimeReduceAmount = playerSkillTimeReduceAmount = 0;
+            _grpMarginalBorrowAddAmount = grpMarginalBorrowAddAmount = 0;
+            _grpMarginalTradeCooldownReduceAmount = grpMarginalTradeCooldownReduceAmount = 0;
+            _gemTradingChanceIncrease = gemTradingChanceIncrease = 0;
+            _groupTraderUpgradeCoinReduce = GroupTraderUpgradeCoinReduceStart;
+            groupTraderUpgradeCoinReduce = 0;
+        }
 
         List<UserBuff> _UserBuffList;
         /// <summary>
@@ -155,6 +216,16 @@
 
         long _massiveEarnCoinStack = 0;
 
+        /// <summary>
+        /// Puts the session coin counters back to 0.
+        /// </summary>
+        private void ResetSessionCoinCounters()
+        {
+            _achievementCollectCoin = 0;
+            _massiveEarnCoinDivision = 0;
+            _massiveEarnCoinStack = 0;
+        }
+
         UserPlayer _UserPlayer;
 
         bool _fingerDown;
@@ -571,6 +642,32 @@
         int _tapCountPerSecond;
 
         int _lastBuyRecommendTraderId;
+
+        /// <summary>
+        /// Puts the tap, hold and massive counts back to 0.
+        /// </summary>
+        private void ResetTapCounters()
+        {
+            _currentCoinTap = 0;
+            _currentCoinHold = 0;
+            _massiveCount = 0;
+            _tapCountPerSecond = 0;
+        }
+
+        /// <summary>
+        /// Returns the running buff totals, session coin counters and tap counts to the values a
+        /// session begins with. Loaded lists, service handles, timing values, boolean flags and
+        /// stored ids are left alone. No buff bonus counts after this call until the buffs are
+        /// applied again.
+        /// </summary>
+        public void ResetSessionTotals()
+        {
+            ResetPerIdBuffTotals();
+            ResetScalarBuffTotals();
+            ResetSessionCoinCounters();
+            ResetTapCounters();
+        }
+
         #region WorldMap Properties
 
         Dictionary<int, WorldMap> _worldMapDictionary;
